When a menu or match step is refused, the test failure shows only the refusal text, not which command in the list caused it. Failures should name the refused command, and a case should pin down that the rest of the list does not run.

Do runs each command through Player.Execute and calls Assert.Null on the result. When a command is refused, the failure reports the refusal text as the actual value, but not the command that produced it. Many calls pass several commands at once: StartMatch builds whole arrays of seat clicks and name typing, and the match tests chain pairs such as "click PauseBt", "wait 10". A message like "HomeBt is not shown" gives a hint. A refusal from one of several seat clicks, or from a wait, does not say which entry failed.

I want the failure text to carry both the command and the refusal, so I keep the result and assert it with Assert.True and a custom message of the form "\"click HomeBt\" was refused: HomeBt is not shown". I considered Assert.Null with a user message, but Assert.Null has no message overload. Wrapping the call in a try/catch to rethrow would be heavier than a single assertion. Do's signature and its stop-at-first-refusal behaviour stay the same, so every caller keeps working. Only the comment that says the assertion shows "its message" needs updating.

A test should cover both halves. After closing help, the main menu hides HomeBt, and "click HomeBt" is refused with "HomeBt is not shown", as the step-back test already relies on. If I call Do("click HomeBt", "click OpenGameModes"), the failure message should contain the quoted command and that reason. The main menu should also still be current, because the second command never ran. Today that call fails with Assert.Null's message, whose actual value is "HomeBt is not shown" and which names no command. With the new lines it fails with the quoted command followed by the reason, and the menu is still on MainMenuUI rather than ModeUI.

I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException, fully qualified so no import is needed. The exact exception type thrown by Assert.True then does not matter, and Contains checks stay robust to the "Expected/Actual" lines xUnit appends.

@@ -19,9 +19,13 @@
     /// <summary>Each line must be done, not refused.</summary>
     internal static void Do(params string[] lines)
     {
-        // Stops at the first refused line, and the failed assertion shows its message.
+        // Stops at the first refused line, and the failed assertion names the line and shows why it
+        // was refused.
         foreach (var line in lines)
-            Assert.Null(Player.Execute(line));
+        {
+            var refusal = Player.Execute(line);
+            Assert.True(refusal == null, $"\"{line}\" was refused: {refusal}");
+        }
     }
 
     /// <summary>Picks the mode and the seats, types the names and starts the match.</summary>
@@ -113,6 +117,18 @@
     }
 
     [Fact]
+    public void RefusedLineIsNamedAndStopsTheRest()
+    {
+        CloseHelp();
+        // HomeBt is hidden on the main menu, so the first line is refused and the second never runs.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Do("click HomeBt", "click OpenGameModes"));
+        Assert.Contains("\"click HomeBt\" was refused", failure.Message);
+        Assert.Contains("HomeBt is not shown", failure.Message);
+        Assert.True(Menu.MainMenuUI.activeInHierarchy);
+        Assert.NotSame(Menu.ModeUI, Menu.currentUI);
+    }
+
+    [Fact]
     public void NamesModeAndSeatsCarryIntoTheMatch()
     {
         // Only seat 0 gets a name, and it is upper-cased. Seat 2 keeps "JOGADOR 3", while the
